During the guided archer placements on the first map, a tap that misses the highlighted land does nothing at all. The hand stays where it was, there is no reaction, and the step waits without telling the player why. New players on the tutorial map can easily tap the wrong spot and think the game is stuck.

A missed tap should give visible feedback: the hand points at the right land again, and the camera gives a short shake. Designers should be able to set how long the shake lasts or turn it off. Taps on UI must not count as misses.

Today the two guided archer steps, BuildTowerArcher and BuildTowerArcher2, are near copies of each other. Each one hints at the archer button, enables only that button's collider and waits until GetObject reports the archer manager as picked. It then switches GetObject off, enables only the target land's collider, puts the hand over the land and creates a hidden tower. Finally it loops every frame. On a left click the loop asks GetObjAtPosition for the ITowerLand under the pointer and ends only when that equals the target. The first step targets iTowerLand_Archer, which is TowerLand4. The second targets iTowerLand_Soldier, which is TowerLand3, and waits one second first.

The loop treats every other click the same way: the result is stored in iTowerLand and the loop keeps spinning. The comment above it says so directly: clicks on any other land, or on nothing, leave the loop running. Nothing in the loop touches the hand or anything else the player can see. The hand position is computed once, before the tower is created, and is never refreshed.

So the player gets no feedback for a wrong tap during the one part of the tutorial where they must hit a precise spot. That is the gap I want to close. A missed tap should point the hand at the target again, and optionally shake the camera briefly. The component already holds camera_Vibrate, which the boss trap sequence calls as Vibrate(1.5f), so I can use it for the shake without reaching for anything new.

Adding the feedback to both copies would mean writing the same miss handling twice and keeping the copies in step from then on. I would rather fold the shared flow into one routine that takes the target land as a parameter, and add the feedback there once. BuildTowerArcher stays as a thin wrapper that runs the shared routine with iTowerLand_Archer. BuildTowerArcher2 keeps its one-second wait and then runs the shared routine with iTowerLand_Soldier. ActionControl keeps calling both by their current names, so the order of the sequence does not change. The doc comment on BuildTowerArcher2 still calls it the same flow as BuildTowerArcher, and that remains accurate.

The target land is resolved once, when the shared coroutine is started, and passed in as an ITowerLand. The old loop re-evaluated the property on every frame, which meant a Find over ListTowerLand each time. The land object does not change during the step, so comparing against the resolved reference gives the same answer. If no land carries the expected name, the old code already failed when it dereferenced towerLand on a null result. The new code fails at the same point, so I am not changing that behaviour.

The shake length becomes a serialized float, missTapVibrate, with a default of 0.3f. That is short next to the 1.5 s trap shake, so it reads as a nudge rather than an event. A value of 0 or below turns the shake off, but the hand is re-pointed on every miss regardless. Re-pointing reuses the same ui-from-main screen conversion as the original hint. I move that expression into a small helper so the initial hint and the miss hint cannot drift apart. A side benefit is that the position is recomputed on every miss, so if the main camera has shifted since the step began, the hand lands on the land's current screen position.

The one edge case I have to handle is a tap on UI, most importantly the skip button, which can be visible during these steps at level 1. The loop reads raw mouse input, so a tap on the skip button also looks like a miss on the map. If the coroutine ran on the press frame before Skip stopped it, that tap would trigger a shake. To avoid that, I check EventSystem.current.IsPointerOverGameObject, and for touches I use the first touch's fingerId, because on touch devices the call without an argument checks the mouse pointer. If there is no EventSystem, the check returns false and the tap is treated as a map tap. This needs the UnityEngine.EventSystems import.

The UI check only suppresses feedback. It never decides whether the step succeeds. Success is still decided solely by GetObjAtPosition returning the target, exactly as before. That ordering matters because the hand itself may be a raycast-blocking UI element sitting over the land. If the UI check could veto a hit, tapping straight through the hand onto the land might stop working. With the check placed after the hit test, it cannot.

Consider what counts as a miss. ActiveObject disables the colliders of every listed object except the target land. GetObjAtPosition is probably collider based, so a tap on another listed land most likely returns null rather than that land. Either way the condition is the same: the result is not the target. That covers null and other lands alike, so I do not need to know which case GetObjAtPosition actually produces.

Here is a concrete case. In the first placement the player has picked the archer button and taps empty ground away from TowerLand4. Today GetObjAtPosition returns null, iTowerLand becomes null, the loop continues and nothing visible happens. With the new code the same tap still leaves the loop running. In addition, the hand is hinted again at TowerLand4's current screen position and camera_Vibrate.Vibrate(0.3f) runs. If missTapVibrate is set to 0 in the inspector, only the hand is re-pointed.

A second case: in the second placement the player taps TowerLand3 itself. Old and new code both get the target back from GetObjAtPosition, skip the miss branch, leave the loop, switch GetObject back on, reassign iAdditionManager, show the tower and build it on TowerLand3. They then turn the hand off and disable all listed colliders. The end of each step is unchanged apart from BuildTower being called on the passed-in target instead of the named property.

Skip needs nothing new. It already stops every coroutine on the component, turns GetObject back on and hides the hand. Miss feedback is just a one-off hint call plus a vibrate call inside the coroutine, so it leaves no state behind for Skip to undo. The hidden pre-created tower behaves exactly as it did before.

A test, or a manual run on map 1, should pin down four things. A tap on empty ground during either placement re-hints the hand and shakes for missTapVibrate seconds. A tap on the skip button produces no shake. A tap on the correct land still completes the step and builds the tower there. With missTapVibrate at 0, the hand still moves but the camera stays still. It is also worth confirming that the second placement still waits one second before hinting the archer button, because that wait now lives only in the BuildTowerArcher2 wrapper.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using static GamePlay_GameState;
 using static StaticFunc;
 using Spine.Unity;
@@ -62,6 +63,11 @@
     [SerializeField] Camera_Vibrate camera_Vibrate;
     [SerializeField] Animator doorAnim;
     [SerializeField] AdditionTowerManager additionTowerManagerArcher;
+    /// <summary>
+    /// How long the camera shakes when a tap misses the land of a guided placement. 0 or less turns
+    /// the shake off; the hand is pointed at the land again either way.
+    /// </summary>
+    [SerializeField] float missTapVibrate = 0.3f;
 
     void Start()
     {
@@ -296,6 +302,14 @@
     /// </summary>
     IEnumerator BuildTowerArcher()
     {
+        yield return StartCoroutine(GuideArcherBuild(iTowerLand_Archer));
+    }
+    /// <summary>
+    /// Guides one archer build onto target. The player taps the archer button, then the target land.
+    /// A tap that misses the land points the hand at it again and shakes the camera briefly.
+    /// </summary>
+    IEnumerator GuideArcherBuild(ITowerLand target)
+    {
         hand.Hint(additionTowerManagerArcher.transform.position);
         ActiveObject(additionTowerManagerArcher.gameObject, false);
         // Only the archer button's collider is enabled, so this waits until the player picks it.
@@ -305,22 +319,25 @@
         // GetObject is switched off while the loop below reads the clicks itself, and it is
         // switched on again once the right land is hit.
         GetObject.Instance.Active = false;
-        ActiveObject(iTowerLand_Archer.towerLand, false);
-        // The land's position in the main camera is turned into screen coordinates, then into a
-        // UI-camera world point, so the hint sits over the land.
-        hand.Hint(CameraManager.GetCamera("ui").ScreenToWorldPoint(CameraManager.GetCamera("main").WorldToScreenPoint(iTowerLand_Archer.towerLand.transform.position)));
+        ActiveObject(target.towerLand, false);
+        HintLand(target);
 
         // The tower is created now but kept hidden until the correct land is tapped.
         GameObject tower = additionTowerManagerArcher.CreateItem();
         tower.SetActive(false);
         ITowerLand iTowerLand = null;
         // Each frame a left click is tested for a tower land under the pointer. Clicks on any
-        // other land, or on nothing, leave the loop running.
-        while (iTowerLand != iTowerLand_Archer)
+        // other land, or on nothing, leave the loop running and, unless they are over UI, count as
+        // a miss.
+        while (iTowerLand != target)
         {
             if (Input.GetMouseButtonDown(0))
             {
                 iTowerLand = GetObjAtPosition<ITowerLand>(CameraManager.GetCamera("main").ScreenToWorldPoint(Input.mousePosition));
+                if (iTowerLand != target && !IsPointerOverUI())
+                {
+                    MissTap(target);
+                }
             }
 
             yield return null;
@@ -329,9 +346,42 @@
         GetObject.Instance.Active = true;
         GetObject.Instance.iAdditionManager = GetObject.Instance.iAdditionManager;
         tower.SetActive(true);
-        iTowerLand_Archer.BuildTower(tower);
+        target.BuildTower(tower);
         hand.Off();
         ActiveObject(null, false);
+    }
+    /// <summary>
+    /// Points the hand at the land. The land's position in the main camera is turned into screen
+    /// coordinates, then into a UI-camera world point, so the hint sits over the land.
+    /// </summary>
+    void HintLand(ITowerLand land)
+    {
+        hand.Hint(CameraManager.GetCamera("ui").ScreenToWorldPoint(CameraManager.GetCamera("main").WorldToScreenPoint(land.towerLand.transform.position)));
+    }
+    /// <summary>
+    /// Feedback for a tap that missed the land of a guided placement: the hand is pointed at the
+    /// land again and, when missTapVibrate is above 0, the camera shakes for that long.
+    /// </summary>
+    void MissTap(ITowerLand target)
+    {
+        HintLand(target);
+        if (missTapVibrate > 0)
+        {
+            camera_Vibrate.Vibrate(missTapVibrate);
+        }
+    }
+    /// <summary>
+    /// True when the current click or first touch is over UI, such as the skip button. Such taps
+    /// are not counted as misses.
+    /// </summary>
+    bool IsPointerOverUI()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+            return false;
+        if (Input.touchCount > 0)
+            return eventSystem.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        return eventSystem.IsPointerOverGameObject();
     }
     /// <summary>
     /// Sets the state to free and allows enemy calls. It waits until the next-wave button exists,
@@ -357,32 +407,6 @@
     IEnumerator BuildTowerArcher2()
     {
         yield return new WaitForSeconds(1);
-        hand.Hint(additionTowerManagerArcher.transform.position);
-        ActiveObject(additionTowerManagerArcher.gameObject, false);
-        yield return new WaitUntil(() => GetObject.Instance.iAdditionManager == additionTowerManagerArcher);
-
-        GetObject.Instance.Active = false;
-        ActiveObject(iTowerLand_Soldier.towerLand, false);
-        hand.Hint(CameraManager.GetCamera("ui").ScreenToWorldPoint(CameraManager.GetCamera("main").WorldToScreenPoint(iTowerLand_Soldier.towerLand.transform.position)));
-
-        GameObject tower = additionTowerManagerArcher.CreateItem();
-        tower.SetActive(false);
-        ITowerLand iTowerLand = null;
-        while (iTowerLand != iTowerLand_Soldier)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                iTowerLand = GetObjAtPosition<ITowerLand>(CameraManager.GetCamera("main").ScreenToWorldPoint(Input.mousePosition));
-            }
-
-            yield return null;
-        }
-
-        GetObject.Instance.Active = true;
-        GetObject.Instance.iAdditionManager = GetObject.Instance.iAdditionManager;
-        tower.SetActive(true);
-        iTowerLand_Soldier.BuildTower(tower);
-        hand.Off();
-        ActiveObject(null, false);
+        yield return StartCoroutine(GuideArcherBuild(iTowerLand_Soldier));
     }
 }
